The bug summary table reads the system clock again for every project, and again for each of the day, month and Light month filters. If a build runs across midnight, or across the end of a month, some rows count one day or month and the rest count the next. A single table should describe one day and one month for all projects and all columns.

The day filter in `initData` builds its date by calling `DateTime.Now.ToString("yyyy-MM-dd")` inside the per-project loop. The month filter and the Light month filter each call `DateTime.Now.ToString("yyyy-MM")` again on their own. Each row therefore takes three separate clock readings, and the table takes three per project. The source DataViews are loaded once before the loop and the filters only narrow them, so the loop runs entirely in memory. Still, nothing stops the clock from passing midnight partway through the build, or between two filter lines of the same row.

Take a build that starts at 23:59:59 on 2024-05-31. The first projects filter on `bugdate='2024-05-31'` and `bugMonth='2024-05'`. A project handled a moment later filters on `bugdate='2024-06-01'` and `bugMonth='2024-06'`. Almost nothing has been counted for that new day or month, so its columns drop to 0 or near 0 while its neighbours show a full month. Within one row, `C005ALog_day_count` can also describe May 31st while `C005ALog_month_count` already describes June. Neither number is wrong for its own date, but the table no longer agrees with itself. Nothing in the row records which date was used.

My fix is to read the clock once, right after all sources have loaded and before the loop. I format that one reading into a day string and a month string, and every filter uses those strings. With the new lines, the same build filters every project on `2024-05-31` and `2024-05`, however long the loop takes. I considered formatting the strings inside the loop from one reading per row. That keeps each row consistent with itself, but rows can still differ from each other. I also considered passing the date into the DAL calls. That would reach into other classes, and the filters are where the mismatch actually happens.

The 0019 filters and the UPS lookup take no date from this loop, so they stay as they are. The 0019 data already comes pre-restricted to the current month by its source method, which probably reads its own clock. Aligning that is out of scope here. The comments that describe the day and month filters say "today's date" and "the current month", so I reword them to name the build's fixed date. The Light filter's comment still holds, because it keeps the same project and month filter as the monthly count. The column types, the `No` numbering, the zero defaults and the `MyDataTable` getter all stay the same.

Callers construct a fresh `BugStatisticsDAL` and read a row of `MyDataTable` by project id. Outside the midnight and month-end window they get exactly the same values as today. A test should pin down that every row's day and month counts come from one date, for example by seeding view rows for two adjacent days. That is hard to drive without a clock seam, so the main assertion stays that ordinary builds are unchanged.

@@ -70,6 +70,13 @@
             // UPS昨日统计信息
             DataTable _DataTable_yesterdayUPS = new UPS_T_ZK_C0075Log_Analysis_DAL().Get_UPS_T_ZK_C0075Log_Analysis_ByDate();
 
+            // The build reads the clock once. Every project's day and month filters use this same
+            // moment, so a build that runs across midnight or across the end of a month still gives
+            // rows that all describe the same day and the same month.
+            DateTime _buildTime = DateTime.Now;
+            string _today = _buildTime.ToString("yyyy-MM-dd"); // 当日
+            string _thisMonth = _buildTime.ToString("yyyy-MM"); // 当月
+
             // Running number for the No column, starting at 1 and following the order in which the
             // project table returns its rows. It is stored as text because the column is String.
             int _No = 1; // 序号
@@ -95,10 +102,10 @@
                 }
 
                 // 4 当日采集项目Bug统计
-                _DataView_v_day_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " AND bugdate='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
-                // The filter above matches this project and compares bugdate with today's date
-                // written as yyyy-MM-dd. Only the first matching view row is read, and no match
-                // stores 0.
+                _DataView_v_day_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " AND bugdate='" + _today + "'";
+                // The filter above matches this project and compares bugdate with the build's date
+                // (_today, written as yyyy-MM-dd). Only the first matching view row is read, and no
+                // match stores 0.
                 if (_DataView_v_day_bug_orderby_projectid.Count > 0)
                 {
                     _row["C005ALog_day_count"] = int.Parse(_DataView_v_day_bug_orderby_projectid[0]["C005ALog_count"].ToString());
@@ -113,10 +120,10 @@
 
 
                 // 8 当月采集项目Bug数量
-                _DataView_v_month_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " And  bugMonth='" + DateTime.Now.ToString("yyyy-MM") + "'";
-                // Same pattern for the month: bugMonth is compared with the current month as
-                // yyyy-MM. The first match's C005ALog_count is taken, and 0 is stored when nothing
-                // matches.
+                _DataView_v_month_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " And  bugMonth='" + _thisMonth + "'";
+                // Same pattern for the month: bugMonth is compared with the build's month
+                // (_thisMonth, written as yyyy-MM). The first match's C005ALog_count is taken, and 0
+                // is stored when nothing matches.
                 if (_DataView_v_month_bug_orderby_projectid.Count > 0)
                 {
                     _row["C005ALog_month_count"] = int.Parse(_DataView_v_month_bug_orderby_projectid[0]["C005ALog_count"].ToString());
@@ -134,7 +141,7 @@
 
 
                 // Light 当月采集项目Bug数量
-                _DataView_v_month_light_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " And  bugMonth='" + DateTime.Now.ToString("yyyy-MM") + "'";
+                _DataView_v_month_light_bug_orderby_projectid.RowFilter = "projectid=" + _row_projectId["projectID"].ToString() + " And  bugMonth='" + _thisMonth + "'";
                 if (_DataView_v_month_light_bug_orderby_projectid.Count > 0)
                 {
                     // The Light count comes from its own view but uses the same project and month
